CustomPointLabel declares an ePlacement list (top, bottom, left, right, inside, outside), but nobody constructing a label can use it: the text always starts with its top-left corner on the point and often covers the data. Let callers optionally choose a placement when creating a label. Inside and outside should follow the direction of the value, including negative values, and a placed label should stay within the chart where it fits. Labels on Bar charts also land in the wrong spot because the axes are swapped there; correct that for every label. Otherwise, labels created as today must not move.

The class announces a feature it does not have. ePlacement lists six positions, yet the constructor takes only a chart, a series, a colour, a data point and the text, and no field remembers a position. The enum is a public promise with nothing behind it, so anyone who wants a label above a column has no way to ask for it.

What happens instead is simple. The method converts the point's axis values to relative chart positions, turns those into pixels, and hands the result to DrawString as the text origin. DrawString treats that origin as the top-left corner, so the text runs right and down from the point. On a column chart that puts the text partly over the column it describes. The only adjustment after the conversion to pixels is the one the comment describes: when the point is within a font height of the minimum line, the label moves up by that height.

There is a second fault in the same conversion. It always uses the X axis position as the horizontal coordinate and the Y axis position as the vertical one. In a Bar chart the X axis is vertical and the Y axis horizontal, so the two numbers need to trade places first. Any notion of left, right, inside or outside is meaningless if the starting point is wrong, so I treat this as part of the same job.

I want the placement to be optional. A second constructor takes a nullable ePlacement, and the five-argument one chains to it with null. Existing calls keep compiling, the handler is still attached exactly once per object, and null keeps a clear meaning: the label starts on the point, as it does now. Making TOP the default would be shorter, but it would shift every label already on screen.

A default parameter value on the existing constructor would also work at source level. I prefer the separate constructor because the old signature stays intact for anything already built against it, and because the null case gets a natural place for its own description.

The conversion to pixels moves into one helper that takes an X and a Y value and swaps the coordinates for a Bar series. Three spots need it: the point itself, the minimum line used by the room test, and the base line that inside and outside are measured from. Having one helper means the swap cannot be remembered in one place and forgotten in another. For non-Bar series it makes the same calls with the same casts as the present lines, so the pixel result is unchanged.

For the four plain sides I measure the text with the data point's own font, since that is the font DrawString uses. The series font behind the existing height test could be a different size, and centring by it would be visibly off. The starting assumption is a label centred on the point, and each side then replaces only one coordinate: TOP and BOTTOM move it vertically, LEFT and RIGHT move it horizontally, with two pixels of space between the text and the point.

Inside and outside depend on which way the value grows. I resolve them to one of the plain sides by comparing the point's pixel with the pixel of zero, limited to the axis range. Comparing pixels rather than the sign of the value means a reversed axis comes out right without a special case. Limiting zero to the range matters when the axis covers, for example, 50 to 100: the base is then 50, and a point at 80 still counts as growing upwards. A point sitting exactly on the base line counts as growing up, or to the right on a Bar chart.

Take a column chart with the point at pixel (200, 120), the minimum line at row 300 and text measuring 40 by 16. Today the text starts at (200, 120), since there is plenty of room below. Without a placement it still does. With TOP it starts at (180, 102): half the width to the left, and the height plus the gap upwards. With OUTSIDE and the zero line at row 300 the answer is the same as TOP, while INSIDE gives (180, 122). If the value is negative and the point is at row 380, below a zero line at row 300, OUTSIDE becomes BOTTOM and the text starts at row 382.

For the Bar case, suppose the X axis position is 30 percent, the Y axis position is 60 percent, and one percent is 5 pixels across and 3 pixels down. The present lines put the point at (150, 180), although the bar ends at (300, 90). The room test is wrong there too: with the axis minimum at 10 percent it is read as row 30, which is above row 180, so the difference is negative and the label is always raised. With the swap an unplaced label starts at (300, 90), and the room test is skipped because no minimum line runs underneath a bar.

A placed label can run past the chart. A point at row 5 with 16-pixel text and TOP would start at row -13 and lose most of its height. I shift the label back so that it starts no earlier than zero and ends no later than the pixel for 100 percent in each direction; here that gives row 0. I limit it to the whole chart rather than the plot area, because a label just above the tallest column is usually wanted and the plot edge would push it back onto the column. A label larger than the chart starts at zero and is cut at the far side, which at least keeps the beginning of the text readable.

Some overlaps remain, and I accept them. Pulling a LEFT label back from the left edge can lay it over its point, and an INSIDE label on a very short column can cross the base line. Flipping sides automatically would override what the caller explicitly asked for, so I leave that choice alone. The limit is not applied to unplaced labels, because that would move text which stays put today.

I recognise only the Bar chart type as swapped. Stacked bars have the same axis orientation, but a point's end there depends on the other series in the stack, so the point's own value would not give the right anchor anyway. That is a separate problem and deserves its own treatment rather than half a fix here.

Tests should pin the geometry. I would check that an unplaced column label keeps its exact origin with and without the upward shift, that the four sides give the offsets above, that inside and outside swap for negative values and on a reversed axis, and that a Bar label lands at the bar's end. A label near each chart edge should stay fully within the chart. Text sizes vary between machines, so such tests should measure the text themselves and compare against that, not against fixed pixel numbers. Existing screens that use point labels on Bar charts, if there are any, still have to be checked by eye, since those labels will move.

@@ -291,11 +291,24 @@
     /// </summary>
     class CustomPointLabel
     {
+        /// <summary>
+        /// Side of the data point on which the label is drawn. OUTSIDE continues in the direction
+        /// in which the value grows away from zero; INSIDE points back towards zero.
+        /// </summary>
         public enum ePlacement {TOP,BOTTOM,LEFT,RIGHT,INSIDE,OUTSIDE};
+
+        /// <summary>
+        /// Space in pixels between the data point and a placed label.
+        /// </summary>
+        const float LabelGap = 2f;
         Chart mChart;
         System.Drawing.Color mColor;
         DataPoint mDataPoint;
         string mLabel;
+        /// <summary>
+        /// Null means that the label starts at the data point itself.
+        /// </summary>
+        ePlacement? mPlacement;
         System.Windows.Forms.DataVisualization.Charting.Series mSeries;
 
         public CustomPointLabel(
@@ -304,12 +317,28 @@
             System.Drawing.Color color,
             DataPoint dp,
             string sLabel)
+            : this(chart, ser, color, dp, sLabel, null)
+        {
+        }
+
+        /// <summary>
+        /// A null placement puts the top-left corner of the label on the data point, the same as
+        /// the constructor without a placement.
+        /// </summary>
+        public CustomPointLabel(
+            Chart chart,
+            System.Windows.Forms.DataVisualization.Charting.Series ser,
+            System.Drawing.Color color,
+            DataPoint dp,
+            string sLabel,
+            ePlacement? placement)
         {
             mChart = chart;
             mSeries = ser;
             mColor = color;
             mDataPoint = dp;
             mLabel = sLabel;
+            mPlacement = placement;
 
             mChart.PostPaint += new EventHandler<ChartPaintEventArgs>(mChart_PostPaint);
         }
@@ -319,11 +348,90 @@
             mChart.PostPaint -= new EventHandler<ChartPaintEventArgs>(mChart_PostPaint);
         }
 
+        private bool IsBar
+        {
+            get { return mSeries.ChartType == System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Bar; }
+        }
+
+        /// <summary>
+        /// Converts a pair of axis values to pixels. In a Bar chart the X axis is vertical and the
+        /// Y axis is horizontal, so the two relative coordinates trade places first.
+        /// </summary>
+        private System.Drawing.PointF ValuesToPixels(ChartGraphics g, double dX, double dY)
+        {
+            float posX = (float)g.GetPositionFromAxis(mChart.ChartAreas[0].Name,
+                                                        mChart.ChartAreas[0].AxisX.AxisName,
+                                                        dX);
+            float posY = (float)g.GetPositionFromAxis(mChart.ChartAreas[0].Name,
+                                                        mChart.ChartAreas[0].AxisY.AxisName,
+                                                        dY);
+
+            return g.GetAbsolutePoint(IsBar ? new System.Drawing.PointF(posY, posX)
+                                            : new System.Drawing.PointF(posX, posY));
+        }
+
+        /// <summary>
+        /// Turns INSIDE and OUTSIDE into a plain side; the other placements are returned as is.
+        /// </summary>
+        private ePlacement ResolvePlacement(ChartGraphics g, System.Drawing.PointF ptf, double dX, ePlacement placement)
+        {
+            if (placement != ePlacement.INSIDE && placement != ePlacement.OUTSIDE)
+            {
+                return placement;
+            }
+
+            // The base line is zero, or the nearest end of the axis if zero is out of range.
+            // Comparing pixels instead of values also covers a reversed axis.
+            Axis axisY = mChart.ChartAreas[0].AxisY;
+            double dBase = Math.Max(axisY.Minimum, Math.Min(axisY.Maximum, 0));
+            System.Drawing.PointF ptfBase = ValuesToPixels(g, dX, dBase);
+            bool outside = placement == ePlacement.OUTSIDE;
+
+            if (IsBar)
+            {
+                return (ptf.X >= ptfBase.X) == outside ? ePlacement.RIGHT : ePlacement.LEFT;
+            }
+            return (ptf.Y <= ptfBase.Y) == outside ? ePlacement.TOP : ePlacement.BOTTOM;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of a label placed beside the pixel position ptf.
+        /// </summary>
+        private System.Drawing.PointF PlaceLabel(ChartGraphics g, System.Drawing.PointF ptf, double dX)
+        {
+            System.Drawing.SizeF size = g.Graphics.MeasureString(mLabel, mDataPoint.Font);
+
+            // Starts centered on the point; each side then replaces one of the coordinates.
+            float left = ptf.X - size.Width / 2;
+            float top = ptf.Y - size.Height / 2;
+
+            switch (ResolvePlacement(g, ptf, dX, mPlacement.Value))
+            {
+                case ePlacement.TOP:
+                    top = ptf.Y - size.Height - LabelGap;
+                    break;
+                case ePlacement.BOTTOM:
+                    top = ptf.Y + LabelGap;
+                    break;
+                case ePlacement.LEFT:
+                    left = ptf.X - size.Width - LabelGap;
+                    break;
+                case ePlacement.RIGHT:
+                    left = ptf.X + LabelGap;
+                    break;
+            }
+
+            // Relative (100, 100) is the bottom-right corner of the chart. A label that is larger
+            // than the chart starts at 0 and is cut at the far side.
+            System.Drawing.PointF ptfEnd = g.GetAbsolutePoint(new System.Drawing.PointF(100f, 100f));
+            left = Math.Max(0f, Math.Min(left, ptfEnd.X - size.Width));
+            top = Math.Max(0f, Math.Min(top, ptfEnd.Y - size.Height));
+
+            return new System.Drawing.PointF(left, top);
+        }
+
         private System.Drawing.PointF DataPointToDrawingPoint(ChartGraphics g)
         {
-            System.Drawing.PointF ptf;
-            ptf = new System.Drawing.PointF();
-
             Axis axisY = mChart.ChartAreas[0].AxisY;
             Axis axisX = mChart.ChartAreas[0].AxisX;
 
@@ -366,22 +474,23 @@
                 dX = mDataPoint.XValue;
             }
 
-            ptf.X = (float)g.GetPositionFromAxis(mChart.ChartAreas[0].Name,
-                                                    mChart.ChartAreas[0].AxisX.AxisName,
-                                                    dX);
-
-            ptf.Y = (float)g.GetPositionFromAxis(mChart.ChartAreas[0].Name,
-                                                mChart.ChartAreas[0].AxisY.AxisName,
-                                                dY);
-
-            ptf = g.GetAbsolutePoint(ptf);
+            System.Drawing.PointF ptf = ValuesToPixels(g, dX, dY);
+
+            if (mPlacement.HasValue)
+            {
+                return PlaceLabel(g, ptf, dX);
+            }
+
+            // In a Bar chart the value axis runs sideways, so there is no minimum line below the
+            // point to test against.
+            if (IsBar)
+            {
+                return ptf;
+            }
 
             // Only the Y coordinate matters here: it is the pixel row of the Y-axis minimum, used
             // to test whether the label has room below the point.
-            System.Drawing.PointF ptfMin = g.GetAbsolutePoint(new System.Drawing.PointF(0f,
-                (float)g.GetPositionFromAxis(mChart.ChartAreas[0].Name,
-                                                mChart.ChartAreas[0].AxisY.AxisName,
-                                                axisY.Minimum)));
+            System.Drawing.PointF ptfMin = ValuesToPixels(g, dX, axisY.Minimum);
 
             // Pixel Y grows downward. If the point sits less than one font height above the
             // minimum line, the label is raised by that height. For example, min 300, point 295
@@ -402,8 +511,9 @@
 
                 using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(mColor))
                 {
-                    // The label is drawn with the data point's own font, while the height test
-                    // above uses the series font.
+                    // The label is drawn with the data point's own font, which is also used to
+                    // measure a placed label. The height test for a label without a placement
+                    // uses the series font.
                     e.ChartGraphics.Graphics.DrawString(mLabel,
                                                     mDataPoint.Font,
                                                     brush,
